Stored package groups can only be read back or cleared as a whole table, so anyone interested in one package must load everything, and dropping one package means wiping the others with it. Let callers of the repository read the groups of a single package by its TId, and remove just that package, while the existing whole-table read and clear keep working as they do today.

GetTsGroups projects every row of TsGroupsTable into the module model with no filter, and RemoveAllData selects every row whose Id is not 0 and removes the lot. Each row carries a TId, which the model also receives, so the table can hold several packages side by side. Nothing here lets a caller address one of them. A caller who wants one package has to filter the full list in memory, and a caller who wants to drop one has to clear the table and probably write the rest back.

For reading, I give GetTsGroups an optional nullable packageId instead of writing a second method. A second method would need its own copy of the long field-by-field projection, and two copies of that mapping can easily drift apart. With the optional parameter, the query starts as the whole table, gains a Where on TId only when a value is supplied, and then goes through the same projection. TsGroupsService calls GetTsGroups() with no arguments, and that call still compiles and still returns every row. I use null for "all" and not 0, because 0 is a value TId can hold and should filter like any other. The price is that a caller who passes a null int? gets the whole table, so the parameter comment says what omitting it means.

For removal I want a separate RemoveTsGroups with a required int. An optional argument on a destructive call would make it too easy to clear everything by accident, and RemoveAllData already covers that case under a clear name. The new method follows the same pattern: select, RemoveRange, then return whether SaveChanges wrote anything. It matches on TId alone and does not repeat the Id condition, since the package number fully describes what should go. False therefore means no row carried that number, much as RemoveAllData gives false on an empty table.

Take three rows with TId 5, 5 and 7. Today GetTsGroups() returns all three, and RemoveAllData() deletes all three provided their Ids are nonzero. Afterwards GetTsGroups() still returns three, GetTsGroups(5) returns two and GetTsGroups(9) returns an empty list. RemoveTsGroups(5) returns true and leaves only the row with 7; calling it again returns false. A test should pin down exactly these results, plus GetTsGroups(0) returning only rows whose TId is 0, since that is where a careless "no filter" check would go wrong.

The header comment says rows are read back all at once and cleared in bulk, which stops being the full story, so it needs rewording. TsGroupsService keeps the result of GetTsGroups() in its _tsGroups field; if it later exposes the single-package removal, it will probably have to refresh that field as well. That belongs to the service and can follow separately, because nothing calls the new removal yet.

@@ -1,8 +1,8 @@
 /*
  * Keeps TsGroups rows in a local SQLite table through a fresh data context per call, copying the
  * same fields between the module model and the data-access entity in both directions. Rows are
- * added in batches, read back all at once, cleared in bulk, and the highest TId stored can be
- * queried on its own.
+ * added in batches, read back or cleared either all at once or for a single TId, and the highest
+ * TId stored can be queried on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,14 +69,21 @@
         /// <summary>
         /// 获取 套餐分组
         /// </summary>
+        /// <param name="packageId">包号，不传则返回全部</param>
         /// <returns>套餐分组</returns>
-        public List<mdlCo.TsGroups> GetTsGroups()
+        public List<mdlCo.TsGroups> GetTsGroups(int? packageId = null)
         {
             using (var context = new dalCo.SQLiteDataContext())
             {
-                // Every row is returned with no filter or order, and Id is not mapped into the
-                // model.
-                return context.TsGroupsTable.Select(p => new mdlCo.TsGroups()
+                IQueryable<dalCo.Entities.TsGroups> rows = context.TsGroupsTable;
+                // Only null means every row; 0 filters like any other package id.
+                if (packageId.HasValue)
+                {
+                    var tId = packageId.Value;
+                    rows = rows.Where(p => p.TId == tId);
+                }
+                // No order is applied, and Id is not mapped into the model.
+                return rows.Select(p => new mdlCo.TsGroups()
                 {
                     Account = p.Account,                        //交易账号
                     CostAuth = p.CostAuth,                      //整单折扣抵扣授权
@@ -113,5 +120,21 @@
                 return context.SaveChanges() > 0;
             }
         }
+
+        /// <summary>
+        /// 清除 指定包号 的套餐分组
+        /// </summary>
+        /// <param name="packageId">包号</param>
+        /// <returns>成功/失败</returns>
+        public bool RemoveTsGroups(int packageId)
+        {
+            using (var context = new dalCo.SQLiteDataContext())
+            {
+                var deleteItems = context.TsGroupsTable.Where(a => a.TId == packageId);
+                context.TsGroupsTable.RemoveRange(deleteItems);
+                // False means no row carried this package id.
+                return context.SaveChanges() > 0;
+            }
+        }
     }
 }
